Every animal the gameplay prefabs build gets the same body: a 1 × 1.5 × 2 box collider and a trigger sphere of radius 2. A hare, a wolf, an elephant and the Mighty Bear boss all have the same hit volume. Eating, attacking and grabbing an animal therefore feel the same whatever its size, and the trigger of a large animal would not even cover its own body if it were made bigger. Each species, bosses included, should get a body that fits its size. Unknown names keep today's dimensions, and other code should be able to look up the size a species is given.

Today `Animal(name, type, parent)` builds every creature the same way. It adds the components by type and then writes fixed numbers: the trigger `SphereCollider` gets `radius = 2f` and the body `BoxCollider` gets `size = new Vector3(1f, 1.5f, 2f)`. The `name` argument only reaches `Build.Make` as the object's name. `type` picks the controller and tag. Nothing about the species changes the colliders. This one method serves the Type1, Type2 and Type3 species arrays, the respawn-only Lion, and both bosses registered as "Boss/MightyBear" and "Boss/MightyVelociraptor". The scene setup also calls it directly for every name in the three arrays.

The doc comment says `PlayerController.eatAnimal` touches both colliders. The box is the body the player reaches, and the sphere is the wider trigger around it. With one shape for everything, a "Hare" is as large a target as an "Elephant", and a boss is no bigger than an ordinary bear. That undercuts the point of having distinct species and bosses. The sizes are a property of each prefab, and this file is where the prefabs are defined, so this is the place to fix it.

I want a per-species body size table next to the species arrays, keyed by the same names those arrays hold. The names are already the identity that QuestsCode, RadarNew and AttributeManager read, and `Animal` already receives the name, so no caller needs a new argument. I considered a new parameter on `Animal` or an overload taking a `Vector3`. That would force the scene setup, the registrations and any other callers to repeat the knowledge of how big an elephant is. It would also let the registered prefab and a directly built animal disagree. A lookup by name keeps one source of truth.

I also considered putting the size into the three `Type1`/`Type2`/`Type3` arrays, for example as pairs. Those arrays are public `string[]`, and callers iterate them as strings: the scene setup passes each element to `Animal`, and the tests concatenate them. Changing their element type would break those callers. The arrays stay as they are, and the size table sits beside them.

The table will be a private `Dictionary<string, Vector3>`, which needs `System.Collections.Generic` at the top of the file. It covers every name in the three arrays, the Lion and the two bosses. A public `BodySize(string name)` returns the entry, or a default when the name is unknown. The dictionary stays private so nothing outside can add to or overwrite entries at runtime. The public lookup is the one thing callers may rely on by name, for example a test checking that each species resolves to a real entry. A null name would make `TryGetValue` throw, so the lookup treats null like any unknown name and returns the default.

The default must be exactly today's box, `new Vector3(1f, 1.5f, 2f)`, held as `DefaultBodySize`. Any name not in the table, such as a future species added to an array but forgotten in the table, then builds exactly as it does now. The trigger's base radius `2f` likewise becomes a named constant so the rule below can refer to it.

The trigger radius needs a rule, not its own table entry. It has to enclose the body it belongs to with some margin, because it is the wider zone around the box. My rule is: radius = max(2, half the body length + 1). For the default body the half-length is 1, so the result is max(2, 2) = 2, exactly today's value. Small animals never drop below the current 2. A Hare has length 0.6, giving max(2, 1.3) = 2, so small prey do not become harder to reach than they are today. Only animals longer than 2 get a larger sphere. I do not scale the radius by width or height, because the body's length along z is the extent the player approaches from front or back. One extra unit beyond the half-length matches the margin the default already has.

Now the numbers for a few inputs, current versus new. "Wolf" today gets box (1, 1.5, 2) and radius 2. With the table it gets (0.7, 1, 1.6), and radius max(2, 0.8 + 1) = 2. "Elephant" today gets (1, 1.5, 2) and radius 2. It will get (2.6, 3.2, 4) and radius max(2, 2 + 1) = 3. "MightyBear" becomes (2.8, 3.6, 4.8) with radius 3.4. A name missing from the table, or null, still yields (1, 1.5, 2) and radius 2.

The values themselves only need to rank sensibly against each other and the default. Large predators and herbivores (Bear, Rhino, Elephant, Buffalo) sit above the default. Small ones (Fox, Hare, Sheep, Goat, Wolf) sit below it. The bosses are clearly larger than their ordinary counterparts: MightyBear exceeds Bear, and MightyVelociraptor exceeds Velociraptor. The art is blank, so there is no mesh bound to measure. The table simply states the intended proportions, and tuning a number later is a one-line change.

The bosses need no change in their registration lines. They already call `Animal("MightyBear", 1, null)` and `Animal("MightyVelociraptor", 1, null)`, and the lookup picks up their entries by name. The same goes for `RegisterAnimal`, which forwards the name, and for the Lion registered through it. The scene setup's direct `Animal(n, type, setup)` calls get the same sizes as the registered prefabs, because both go through the same method.

I leave the box's `center`, the Canvas, the HealthBar and the HighlightCircle alone. None of them reads a size today, and repositioning them would be a separate matter. `Carrion` keeps its own colliders. It is a single generic prefab with no species name to look up, and its sphere radius of 2 is not part of this. The `type` parameter keeps choosing only the controller and the tag. Size depends on the species, not on the type group.

The doc comment on `Animal` lists "trigger SphereCollider and body BoxCollider". I extend it so it says the box comes from the species' body size and the trigger grows to surround it. Otherwise the comment would suggest fixed shapes. The comment above the species arrays already describes the names, and the table next to it gets its own short comment saying it is keyed by those names and that unlisted names keep the default.

A test should pin down three things. First, every name in `Type1`, `Type2` and `Type3`, plus "Lion", "MightyBear" and "MightyVelociraptor", resolves through `BodySize` to something other than `DefaultBodySize`, so a species added to an array without a size shows up. Second, an animal built from a name not in the table has box size (1, 1.5, 2) and sphere radius 2. Third, for the large species the sphere radius is at least half the box length plus 1, and it is never below 2. The existing test that iterates the concatenated species arrays is a natural place for the first check.

Behaviour a caller can notice: the animals in the table now have different box sizes, and the long ones have larger trigger radii. A new public `BodySize` lookup and a public `DefaultBodySize` exist. Signatures, registration paths, names, tags and component sets are unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,6 +9,38 @@
 	public static readonly string[] Type1 = { "Velociraptor", "Sabertooth", "Bear", "Elephant", "Rhino" };
 	public static readonly string[] Type2 = { "Wolf", "Buffalo", "Fox" };
 	public static readonly string[] Type3 = { "Deer", "Stag", "Sheep", "Goat", "Zebra", "Hare" };
+
+	// The body box of an animal whose name has no entry below, and the least radius of its trigger sphere.
+	public static readonly Vector3 DefaultBodySize = new Vector3(1f, 1.5f, 2f);
+	const float TriggerRadius = 2f;
+
+	// Body box (width, height, length) of each species, keyed by the names above, the respawned Lion and the bosses.
+	// Names not listed keep DefaultBodySize.
+	static readonly Dictionary<string, Vector3> BodySizes = new Dictionary<string, Vector3>
+	{
+		// Type1
+		{ "Velociraptor", new Vector3(0.8f, 1.6f, 2.2f) },
+		{ "Sabertooth", new Vector3(1f, 1.3f, 2.2f) },
+		{ "Bear", new Vector3(1.4f, 1.8f, 2.4f) },
+		{ "Elephant", new Vector3(2.6f, 3.2f, 4f) },
+		{ "Rhino", new Vector3(1.8f, 2f, 3.4f) },
+		// Type2
+		{ "Wolf", new Vector3(0.7f, 1f, 1.6f) },
+		{ "Buffalo", new Vector3(1.4f, 1.8f, 2.8f) },
+		{ "Fox", new Vector3(0.5f, 0.6f, 1f) },
+		// Type3
+		{ "Deer", new Vector3(0.8f, 1.5f, 1.8f) },
+		{ "Stag", new Vector3(0.9f, 1.8f, 2f) },
+		{ "Sheep", new Vector3(0.8f, 1f, 1.3f) },
+		{ "Goat", new Vector3(0.7f, 1f, 1.3f) },
+		{ "Zebra", new Vector3(1f, 1.6f, 2.2f) },
+		{ "Hare", new Vector3(0.3f, 0.4f, 0.6f) },
+		// Respawned only
+		{ "Lion", new Vector3(1f, 1.3f, 2.3f) },
+		// Bosses
+		{ "MightyBear", new Vector3(2.8f, 3.6f, 4.8f) },
+		{ "MightyVelociraptor", new Vector3(1.6f, 3.2f, 4.4f) },
+	};
 
 	public static void Register()
 	{
@@ -54,16 +87,27 @@
 	}
 
 	/// <summary>
+	/// The body box an animal of this species is built with; DefaultBodySize for a name that has no entry.
+	/// </summary>
+	public static Vector3 BodySize(string name)
+	{
+		Vector3 size;
+		return name != null && BodySizes.TryGetValue(name, out size) ? size : DefaultBodySize;
+	}
+
+	/// <summary>
 	/// An animal of Type1/2/3: tag, controller, Animator, Rigidbody, trigger SphereCollider and body BoxCollider (PlayerController.eatAnimal
-	/// touches both), a "Canvas" child with the "HealthBar" Slider (HealthManager), and a "HighlightCircle" (PlayerController.GrabAnimal).
+	/// touches both; the box is the species' BodySize and the trigger reaches 1 beyond its half length, never under 2),
+	/// a "Canvas" child with the "HealthBar" Slider (HealthManager), and a "HighlightCircle" (PlayerController.GrabAnimal).
 	/// </summary>
 	public static GameObject Animal(string name, int type, GameObject parent)
 	{
 		System.Type controller = type == 1 ? typeof(Type1NPCAnimalController) : type == 2 ? typeof(Type2NPCAnimalController) : typeof(Type3NPCAnimalController);
 		GameObject a = Build.Make(name, "Type" + type + "Animal", parent, typeof(Animator), typeof(Rigidbody), typeof(SphereCollider), typeof(BoxCollider), controller);
 		Get<SphereCollider>(a).isTrigger = true;
-		Get<SphereCollider>(a).radius = 2f;
-		Get<BoxCollider>(a).size = new Vector3(1f, 1.5f, 2f);
+		Vector3 body = BodySize(name);
+		Get<SphereCollider>(a).radius = Mathf.Max(TriggerRadius, body.z * 0.5f + 1f);
+		Get<BoxCollider>(a).size = body;
 		GameObject canvas = Build.Make("Canvas", null, a);
 		Slider bar = Build.Make("HealthBar", null, canvas, typeof(Slider), typeof(CanvasGroup)).GetComponent<Slider>();
 		bar.value = 1f;
